The five titan-fighting towers (tesla, invisible, cannon, missile and mortar) each carry their own copy of the code that switches the readiness lights and plays the armed cue. The copies have already drifted, for example the mortar checks the light state before switching it off and the others do not. Every copy also dereferences the lights without checking them, although the rest of the class treats a missing lights child as normal. Such a tower throws on every AI tick. These towers should share one consistent readiness behaviour and keep fighting when the child is missing.

Today each of the five updaters for titan-fighting towers ends with almost the same block. It first calls findActiveLights if activateLights is null. When a target exists it plays Sounds.SID_TURRET_ARMED if the lights are inactive, then calls SetActive(true). When there is no target it repeats the null check and calls SetActive(false). updateEnergyTowerAI adds the looping tesla sound inside the "was off" branch, and it switches the lights off only inside its `_myLine != null` branch. updateMortarAI wraps the switch-off in an activeSelf check that the others leave out. That makes five hand-maintained copies of one rule: the armed cue plays on the off-to-on transition and the lights follow whether the tower has a target.

The deeper problem is the missing case. findActiveLights can leave activateLights null, either because there is no "Activate_Lights" child or because the tower is a mine. The class plans for that elsewhere. disableThisDefense checks for null before switching the lights off, and a caller in the movement code also tests activateLights against null. Yet each updater runs findActiveLights and then reads activateLights.activeSelf straight away. A prefab without the child throws a NullReferenceException on every tick in which the updater gets past its canShootNow gate, or past its clock with a target or a beam to clear. These updaters run from UpdateAIAndTestToQuitUpdate, which BattleComponent calls from its own update, so the exception also cuts off the rest of that call.

My plan is one private method that owns the readiness indicator for these towers. It takes the wanted state and looks up the lights lazily, as the copies do now. If they are still null it does nothing and returns false. Otherwise it works out whether this call switches the lights from off to on, plays the armed sound only in that case, sets the active state, and returns whether the switch-on happened. The return value is there for the tesla tower, which also starts its looping sound on that same transition.

I considered moving the lookup into Start and dropping the lazy lookup. Start already calls findActiveLights, but every copy repeats the lookup, and the laser wall and power building code do the same. I take that to mean the lights child can appear after Start, or that callers rely on the retry, so I keep the lazy lookup inside the new method. I also considered two separate methods, one to arm and one to disarm. One method with a bool matches the way each updater already branches on whether it found a target, and it leaves each call site as a single line.

I leave the laser wall and power building out. They only ever switch the lights on in play, and the power building starts its generator hum before the armed cue. A shared method that plays the armed cue first would reorder those two sounds. Those two blocks sit in the linking code rather than the firing code, so the task is limited to the five towers that fight titans.

The tesla tower needs the most care. Its sound order now is the armed cue, then the tesla loop, then SetActive(true). With the new method, the armed cue and the lights switch-on happen inside the call, and the caller then starts the loop only if the call returns true. The order of the two sounds stays the same. Only the light switch moves ahead of the loop sound, and nothing observable depends on that. The switch-off stays inside `if (_myLine != null)`, after the tesla audio and the line are destroyed, so the lights still go off only on the move from firing to idle. The comment about that stays next to the new call, and it remains true.

For the mortar, the old switch-off checked activeSelf before calling SetActive(false). Calling SetActive(false) on an inactive object does nothing, so the method's unconditional switch-off gives the same result. The method only adds the null tolerance.

For the invisible tower, the lights now switch on before attackRange, and that order is kept. The reveal through turnOnOfVisibility comes earlier and does not change. For the cannon, attackRange comes before the lights, and that order is kept too. For the missile tower, the lights are set based on whether a taunter was found, and attackParabolicProjectile(distancesList) still runs afterwards whether or not the list is empty. That call is outside the replaced lines.

Here is one example. A cannon with the lights child, lights inactive, sees a titan in range on a tick where canShootNow is true. Under the present lines it fires with attackRange, plays SID_TURRET_ARMED and turns the lights on. On the next allowed tick the lights are already on, so no sound plays. When the titan leaves, the lights go off. Under the new lines the sequence, the single cue and the final states are the same.

The second example is a tesla tower whose prefab has no "Activate_Lights" child. Today the first tick with a target builds the beam and configures it, then throws at activateLights.activeSelf. The armed cue and the tesla loop never play, and the exception repeats every 0.2 seconds while a target stays in range. When the target is lost, the else branch destroys the line and throws again at SetActive(false). Under the new lines the beam is built and retargeted as before, with no exception. The method returns false, so neither the armed cue nor the tesla loop starts, and losing the target destroys the line without touching any lights. A tower without lights fights silently. That follows from tying the cues to a transition that such a tower cannot have, and I prefer it to a cue that would repeat on every tick.

The method could not return true for a tower without lights, because then the armed sound would play on every call. There is no state to tell the first tick from the later ones, so false is the only safe answer for a missing child. Mines never reach these updaters, since UpdateAIAndTestToQuitUpdate returns true for them without calling anything, so their null lights are unaffected.

Outside the replaced blocks nothing else needs to change. disableThisDefense keeps its own null-tolerant switch-off and already behaves the way the new method does. The class summary still says readiness is shown by toggling "Activate_Lights", which stays true. The comments in findActiveLights and disableThisDefense about mines stay accurate. Public members, activateLights included, keep their names and meaning, so code elsewhere that reads activateLights.activeSelf sees the same states as before.

A test should pin several things down. Switching on from off plays SID_TURRET_ARMED exactly once and returns true. Switching on again while on plays nothing and returns false. Switching off from on returns false and leaves the lights inactive. When there is no lights child, both switch-on and switch-off return false, play nothing and do not throw. On the tower side, a tesla tower should start its loop sound only on the first tick of an engagement, and a mortar that loses its target should end with inactive lights whatever their earlier state was.

@@ -116,6 +116,31 @@
         
         if (this.myObjectID.myID != Globals.ID_MINES)
             activateLights = t.gameObject;
+    }
+
+    /// <summary>
+    /// Turns the readiness lights of a titan-fighting tower on or off. The armed sound plays, and
+    /// true is returned, only when the lights switch from off to on. A tower without an
+    /// "Activate_Lights" child keeps fighting without lights or cues and always gets false.
+    /// </summary>
+    private bool setLightsArmed(bool armed)
+    {
+        if (activateLights == null)
+        {
+            findActiveLights();
+        }
+        if (activateLights == null)
+        {
+            return false;
+        }
+
+        var switchedOn = armed && !activateLights.activeSelf;
+        if (switchedOn)
+        {
+            SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
+        }
+        activateLights.SetActive(armed);
+        return switchedOn;
     }
 
     // Called by other routines to save CPU time.
@@ -546,28 +571,19 @@
             energyBeamControl.valueForBeam = this._myBattleComponent.getCurrentEnergyDPS();
             energyBeamControl.damageTime = 1f;
             energyBeamControl.cooldown = this._myStatsControl.cadency;
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (!activateLights.activeSelf){
-				
-				SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
-				// The looping tesla sound starts together with the lights and is destroyed when
-				// the target is lost.
+			// The looping tesla sound starts together with the lights and is destroyed when
+			// the target is lost.
+			if (setLightsArmed(true)){
 				_teslaAudioObj = SoundManager.instance.playSound(Sounds.SID_TESLA_SHOT, true);
 			}
-			activateLights.SetActive (true);
         } else {
 			if (_myLine != null){
 				Destroy (this._teslaAudioObj);
 				_myLine.SetActive (false);
 				Destroy (_myLine);
-				if (activateLights == null){
-					findActiveLights();
-				}
 				// Lights are switched off only when a beam existed, meaning on the transition from
 				// firing to idle.
-				activateLights.SetActive (false);
+				setLightsArmed(false);
 			}
 		}
 	}
@@ -614,23 +630,12 @@
 				turnOnOfVisibility (true);
 			}
 
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (!activateLights.activeSelf){
-				
-				SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
-				
-			}
-			activateLights.SetActive (true);
+			setLightsArmed(true);
             _myBattleComponent.attackRange(shortestDSoFaR.transform);
         }
 		else
 		{
-			if (activateLights == null){
-				findActiveLights();
-			}
-			activateLights.SetActive(false);
+			setLightsArmed(false);
 		}
 	}
 
@@ -781,22 +786,11 @@
         if (shortestDSoFaR != null)
         {
             _myBattleComponent.attackRange (shortestDSoFaR.transform);
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (!activateLights.activeSelf){
-				
-				SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
-				
-			}
-			activateLights.SetActive (true);
+			setLightsArmed(true);
         }
 		else
 		{
-			if (activateLights == null){
-				findActiveLights();
-			}
-			activateLights.SetActive(false);
+			setLightsArmed(false);
 		}
     }
 	
@@ -853,22 +847,11 @@
 			{
 				distancesList.Add(shortestDSoFaR.transform);
 			}
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (!activateLights.activeSelf){
-				
-				SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
-				
-			}
-			activateLights.SetActive (true);
+			setLightsArmed(true);
         }
 		else
 		{
-			if (activateLights == null){
-				findActiveLights();
-			}
-			activateLights.SetActive(false);
+			setLightsArmed(false);
 		}
 		
 		// Called even when the list is empty.
@@ -916,24 +899,11 @@
         {
             _mortarTargets.Add (shortestDSoFaR.transform);
             _myBattleComponent.attackParabolicProjectile (_mortarTargets);
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (!activateLights.activeSelf){
-				
-				SoundManager.instance.playSound(Sounds.SID_TURRET_ARMED);
-				
-			}
-			activateLights.SetActive (true);
+			setLightsArmed(true);
         }
 		else
 		{
-			if (activateLights == null){
-				findActiveLights();
-			}
-			if (activateLights.activeSelf){
-				activateLights.SetActive (false);
-			}
+			setLightsArmed(false);
 		}
 	}
 
